The visibility toggle for the level-15 menu button carries its show and hide logic twice. The two branches run the same walk over the children, the same renderer switch and the same layer assignment, differing only in true versus false and in which layer they use. The label tint is a three-level nested condition buried inside one of those branches. This makes the method hard to read and easy to change in only one branch. The button should behave exactly as it does now, with the duplicated show/hide handling collapsed into one path and the tint rule stated plainly.

Today CambioEstadoBoton branches on MenuScript.submenu == 1. The true branch enables the button's own Renderer and puts the button on layer 11. It then sets the label colour and walks every child transform, setting each child's layer to LayerMask.NameToLayer("GUI3D") and enabling its Renderer. The else branch disables the Renderer, puts the button on layer 2, and walks the children again, setting them to LayerMask.NameToLayer("Ignore Raycast") and disabling their Renderers. Both loops keep the UnityRuntimeServices.Update calls after each assignment.

The two loops are the same code apart from a boolean and a layer name. So are the two sets of statements that touch the button itself: a bool for the renderer and a layer number, 11 or 2. Any future change, such as a different layer or an extra component to toggle, has to be made twice and kept in step by hand. That is the weakness I want to remove.

I plan to compute one bool, visible, from the submenu test and hand it to a single private method that does everything both branches share. The renderer gets visible directly. The button layer becomes visible ? 11 : 2. The children's layer comes from LayerMask.NameToLayer(visible ? "GUI3D" : "Ignore Raycast"). The loop body keeps its shape and its two UnityRuntimeServices.Update calls, so the enumeration behaves as before. I resolve the child layer once before the loop instead of once per child. NameToLayer is a pure lookup, so the result for each child is unchanged.

The comment saying layer 2 is the built-in Ignore Raycast layer, "matching the children below", would no longer sit next to a hard-coded 2 with children below it. I move that fact onto the new method's header comment, which says where each layer goes, so no stale comment is left behind. I keep the literal 11 and 2 rather than switching the button itself to NameToLayer. The children and the button use different mechanisms today, and I don't want to change which layer index the button lands on.

The tint is the second tangle. It starts at grey when nivel14_completo is 0, upgrades to green only if nivel13_completo is 1 and Advertisement.IsReady("rewardedVideo") is true, and otherwise uses white. I express this as a small method that returns a Color with early returns. If nivel14_completo != 0 it returns white. If nivel13_completo == 1 && IsReady(...) it returns green. Otherwise it returns grey. The && short-circuits, so IsReady is still only called when level 13 is 1 and level 14 is 0, exactly as the nested ifs do now. The existing explanatory comment, with its example, moves onto that method unchanged, because it remains accurate.

I considered a lighter version that only pulls the loop into a helper taking a layer name and a bool, leaving the if/else in place. That still leaves two blocks that each set the renderer and the layer on the button before calling the helper, which is half the duplication. Passing the single visible flag removes the branching entirely from the shared part. The only thing that genuinely differs by branch, the tint, is applied only when visible is true.

Two examples show the same results. With submenu = 1, nivel14_completo = 0, nivel13_completo = 1 and a rewarded ad ready, the present code sets the renderer on, the layer to 11, the label to grey and then green, and every child to the GUI3D layer with its renderer on. The new code sets the renderer on, the layer to 11, every child to GUI3D with its renderer on, and the label directly to green. With submenu = 2, the present code disables everything and uses layer 2 and "Ignore Raycast". The new code does the same through the same method with visible false, and leaves the label colour untouched, as the current else branch does.

One ordering detail changes. Currently the label colour is written between the button's own settings and the children loop. I apply all visibility first and set the colour afterwards. Inside a single call on the main thread nothing can observe the intermediate state, so rendering is the same. The only difference arises if hijo were still null because Start had not run. The NullReferenceException would then be thrown after the children are updated rather than before. The Start comment already requires Start to run first, so this is not a case callers rely on.

Nothing public changes. CambioEstadoBoton, Selected, Start and Main keep their names and signatures, and CambioEstadoBoton is probably invoked by name through a broadcast from the menu. The two new methods are private, so no other script can depend on them. The imports already cover everything used: UnityEngine, System.Collections, UnityEngine.Advertisements and the Boo runtime services.

A test should put a button with labelled children under both submenu values. It should check that the button's layer is 11 or 2, that each child's layer equals NameToLayer of "GUI3D" or "Ignore Raycast", and that every renderer's enabled flag matches. For the tint, it should cover the four interesting combinations: level 14 nonzero gives white; level 14 zero with level 13 not 1 gives grey; level 14 zero, level 13 one and no ad gives grey; all three conditions met gives green. It should also check that the colour is not touched when the button is hidden.

@@ -40,53 +40,47 @@
 
 	public virtual void CambioEstadoBoton()
 	{
-		if (MenuScript.submenu == 1)
+		bool visible = MenuScript.submenu == 1;
+		this.AplicarVisibilidad(visible);
+		if (visible)
 		{
-			this.GetComponent<Renderer>().enabled = true;
-			this.gameObject.layer = 11;
-			// Level 14 at 0 gives grey, upgraded to green only if level 13 is 1 and a rewarded ad
-			// is ready; any other value gives white. Example: nivel14=0, nivel13=1, ad ready →
-			// green.
-			if (Opciones_Juego.nivel14_completo == 0)
-			{
-				this.hijo.color = Color.grey;
-				if (Opciones_Juego.nivel13_completo == 1)
-				{
-					if (Advertisement.IsReady("rewardedVideo"))
-					{
-						this.hijo.color = Color.green;
-					}
-				}
-			}
-			else
-			{
-				this.hijo.color = Color.white;
-			}
-			IEnumerator hijos = UnityRuntimeServices.GetEnumerator(this.transform);
-			while (hijos.MoveNext())
-			{
-				Transform hijoActual = (Transform)hijos.Current;
-				hijoActual.gameObject.layer = LayerMask.NameToLayer("GUI3D");
-				UnityRuntimeServices.Update(hijos, hijoActual);
-				hijoActual.gameObject.GetComponent<Renderer>().enabled = true;
-				UnityRuntimeServices.Update(hijos, hijoActual);
-			}
+			this.hijo.color = this.ColorEtiqueta();
 		}
-		else
+	}
+
+	// Shows or hides the button and every child. Visible puts the button on layer 11 and the
+	// children on "GUI3D"; hidden uses layer 2, Unity's built-in Ignore Raycast layer, for the
+	// button and "Ignore Raycast" for the children.
+	private void AplicarVisibilidad(bool visible)
+	{
+		this.GetComponent<Renderer>().enabled = visible;
+		this.gameObject.layer = visible ? 11 : 2;
+		int capaHijos = LayerMask.NameToLayer(visible ? "GUI3D" : "Ignore Raycast");
+		IEnumerator hijos = UnityRuntimeServices.GetEnumerator(this.transform);
+		while (hijos.MoveNext())
 		{
-			this.GetComponent<Renderer>().enabled = false;
-			// Layer 2 is Unity's built-in Ignore Raycast layer, matching the children below.
-			this.gameObject.layer = 2;
-			IEnumerator hijos = UnityRuntimeServices.GetEnumerator(this.transform);
-			while (hijos.MoveNext())
-			{
-				Transform hijoActual = (Transform)hijos.Current;
-				hijoActual.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-				UnityRuntimeServices.Update(hijos, hijoActual);
-				hijoActual.gameObject.GetComponent<Renderer>().enabled = false;
-				UnityRuntimeServices.Update(hijos, hijoActual);
-			}
+			Transform hijoActual = (Transform)hijos.Current;
+			hijoActual.gameObject.layer = capaHijos;
+			UnityRuntimeServices.Update(hijos, hijoActual);
+			hijoActual.gameObject.GetComponent<Renderer>().enabled = visible;
+			UnityRuntimeServices.Update(hijos, hijoActual);
 		}
+	}
+
+	// Level 14 at 0 gives grey, upgraded to green only if level 13 is 1 and a rewarded ad
+	// is ready; any other value gives white. Example: nivel14=0, nivel13=1, ad ready →
+	// green.
+	private Color ColorEtiqueta()
+	{
+		if (Opciones_Juego.nivel14_completo != 0)
+		{
+			return Color.white;
+		}
+		if (Opciones_Juego.nivel13_completo == 1 && Advertisement.IsReady("rewardedVideo"))
+		{
+			return Color.green;
+		}
+		return Color.grey;
 	}
 
 	public virtual void Main()
